The launcher only understands `--launch` and `--play` when the folder comes as the next argument. The common attached form, `--launch=/games/v1`, is not recognised. It is quietly dropped into the ignored arguments and the plain window opens instead.

A folder whose name begins with `--` also cannot be named at all, because the next argument is never taken as a folder when it looks like a flag.

Both flags should accept their folder attached after `=`, exactly as written, with the same contradiction rules as today. An empty attachment should be reported as a missing folder, not ignored.

Today `Parse` looks at each argument whole. It compares `arg` against the literals `"--launch"` and `"--play"`. The folder is only ever the following element, `next`. Anything that is not exactly one of the two flags goes to `ignored`.

So `["--launch=/games/v1"]` gives Kind Window, Folder null and Ignored `["--launch=/games/v1"]`. It gives no Problem either. The user asked for a launch and silently gets the plain window. That is exactly what the comment in `Parse` says it should never do with a flag it knows: contradictions and missing folders are spelled out in `Problem`, but here nothing is said.

The second gap follows from a deliberate guard. `next.StartsWith("--", StringComparison.Ordinal)` keeps `"--launch --play"` from launching a folder called "--play". That rule is right and should stay. But it means a real folder named like "--old" has no way in. `["--launch", "--old"]` yields the Problem "--launch needs a game folder." The attached form answers both at once. The value after `=` belongs to the flag by construction, so there is no reason to second-guess it: `["--launch=--old"]` should give Kind Launch and Folder "--old".

I want the attached form to go through the existing `Want` local function rather than setting `kind` and `folder` itself. `Want` is where the one-at-a-time rule and the "a null folder never erases one already given" rule live. If the new path bypassed it, `["--launch=/a", "--play=/b"]` would not produce "--launch and --play go one at a time." That would be a second opinion on the same question, which the class doc explicitly warns against for folder validity. Mixed forms such as `["--launch", "/a", "--play=/b"]` then behave the same as the separate form does today.

Splitting happens in a small static helper that returns the flag name and the attached text. It splits only when the part before the first `=` is one of the launcher's own flags. Everything else comes back whole with no attachment. Unknown arguments such as `--foo=bar` or `-psn_0` therefore still land in `Ignored` character for character, and the launcher can decide on them as before.

Splitting at the first `=` means a folder containing `=` survives intact: `--launch=/games/a=b` gives "/games/a=b". The separate form never passes through the splitter for the folder itself, because `next` is still taken raw. So `["--launch", "/games/x=1"]` is unchanged.

The empty attachment needs a decision. `--launch=` clearly lacks a folder. `--play=` is more debatable, since `--play` alone is allowed without one. But writing `=` promises a folder, and treating an empty one as "no folder" would hide a probably broken shortcut target. So both report "<flag> needs a game folder." This goes through `problem ??=`, so an earlier message still wins. For `--launch=` the text is exactly the existing "--launch needs a game folder.", because the message is now built from the split `name`. For the bare flag, `name` equals `arg`, so existing messages do not change.

When a folder is attached, the next argument is left alone. `["--play=/games/v1", "-psn_0"]` keeps "-psn_0" in Ignored, just as `["--play", "/games/v1", "-psn_0"]` does now. `["--play=/a", "/b"]` puts "/b" in Ignored instead of treating it as a folder. The loop uses `continue` after the attached path, so `i` is not advanced past an argument that was never consumed.

A small local function `Attach` holds the empty-or-want decision. This keeps the two branches from repeating the same four lines. It sits next to `Want` because it only exists to feed it.

Nothing else moves. `ForShortcuts` only looks at `Kind`, `Folder` and `Problem`, so an attached play request becomes a launch of its folder exactly as the separate form does. `App` parses the raw desktop arguments and then calls `ForShortcuts`, so it needs no change. The record's shape and the public `Parse` signature stay as they are, so the view models and existing tests compile and get what they get today.

The class doc sentence "The folder is whatever follows the flag" becomes incomplete, so I reword it to cover both spellings. I also note that an attached folder is taken as written.

Tests should pin several cases:
- `["--launch=/games/v1"]` gives Launch with Folder "/games/v1" and nothing ignored.
- `["--launch=--old"]` gives Folder "--old".
- `["--play=/games/v1", "-psn_0"]` ignores "-psn_0", and `ForShortcuts(true)` turns it into Launch.
- `["--launch=/a", "--play=/b"]` reports the one-at-a-time problem.
- `["--launch="]` and `["--play="]` report the missing folder.
- `["--foo=bar"]` stays in Ignored unsplit.
- `["--launch", "/a=b"]` keeps the `=` in the folder.

@@ -9,7 +9,10 @@
 /// </para>
 ///
 /// <para>
-/// The folder is whatever follows the flag, and nothing more is asked of it.
+/// The folder is whatever follows the flag, either as the next argument or
+/// attached after "=" in the same one ("--launch=/games/v1"), and nothing more
+/// is asked of it. An attached folder is taken as written, so it may even
+/// start with "--", which the next-argument form cannot carry.
 /// Whether that folder is a game folder is said by <see cref="GameFolder"/> and
 /// by no one else: here it could only ever be a second opinion about the same
 /// question, and the two would drift until one of them was wrong.
@@ -53,20 +56,38 @@
             folder = at ?? folder;
         }
 
+        // An attached folder is taken as written and the next argument is left
+        // alone. An empty one ("--play=") names no folder, which is a problem for
+        // either flag: the "=" promised one.
+        void Attach(string name, StartKind wanted, string attached)
+        {
+            if (attached.Length == 0)
+                problem ??= name + " needs a game folder.";
+            else
+                Want(wanted, attached);
+        }
+
         var ignored = new List<string>();
 
         for (var i = 0; i < args.Count; i++)
         {
             var arg = args[i];
+            var (name, attached) = Split(arg);
             var next = i + 1 < args.Count ? args[i + 1] : null;
 
-            if (arg is "--launch")
+            if (name is "--launch")
             {
+                if (attached != null)
+                {
+                    Attach(name, StartKind.Launch, attached);
+                    continue;
+                }
+
                 // A following flag is not taken as the folder, so "--launch --play" reports a
                 // problem instead of launching a folder named "--play".
                 if (next == null || next.StartsWith("--", StringComparison.Ordinal))
                 {
-                    problem ??= arg + " needs a game folder.";
+                    problem ??= name + " needs a game folder.";
                     continue;
                 }
 
@@ -74,8 +95,14 @@
                 // Skips the folder so it is not read again as an argument.
                 i++;
             }
-            else if (arg is "--play")
+            else if (name is "--play")
             {
+                if (attached != null)
+                {
+                    Attach(name, StartKind.Play, attached);
+                    continue;
+                }
+
                 // Unlike --launch, --play may come without a folder.
                 var hasFolder = next != null && !next.StartsWith("--", StringComparison.Ordinal);
 
@@ -91,4 +118,19 @@
 
         return new StartRequest(kind, folder, ignored, problem);
     }
+
+    /// <summary>
+    /// Separates "--launch=folder" or "--play=folder" into the flag and what
+    /// follows its first "=". Only the launcher's own flags are split; anything
+    /// else comes back whole with nothing attached, so unknown arguments are
+    /// kept exactly as given.
+    /// </summary>
+    private static (string Name, string? Attached) Split(string arg)
+    {
+        var at = arg.IndexOf('=');
+        if (at < 0) return (arg, null);
+
+        var name = arg[..at];
+        return name is "--launch" or "--play" ? (name, arg[(at + 1)..]) : (arg, null);
+    }
 }
